When building a prefab goes wrong, the log says nothing useful. A name that is not listed gives null in silence. A popup component without the expected field ends in a bare NullReferenceException. A layer the project does not define is assigned as -1 without a word, for castles and mines alike. Make each case say what was asked for and what is missing, and have any failed build report the prefab's name. Unlisted names should not flood the log. Results must stay the same, though a missing popup field may raise a more telling exception type.

Build is the hook the host hands to the engine as its prefab provider, so almost every mistake in a prefab passes through it. Today it goes straight into the switch on path, and a name that matches no case drops to return null. That null is a legitimate answer, but it is also what a typo produces, and the two look identical from outside. The trouble then probably shows up later, in whatever code tries to use the missing object.

The popup builder has a sharper version of the same problem. It looks up popup and tweens by reflection and calls SetValue directly on the result of GetField. GetField returns null when the type has no public field of that name, so renaming the field, or making it private, yields a NullReferenceException. The message names neither the component type nor the field, and because the builder is generic over T, even the method name does not settle which component was at fault.

The third silent case is layers. Castle assigns LayerMask.NameToLayer(layer) straight to go.layer, and the mine slot does the same for mineObj. NameToLayer answers -1 for an unknown name, and that number no longer carries the name that failed. The comment on Castle says the other side's range lines find it by its layer, so a wrong layer shows itself as a castle that is never attacked, which is a long way from the cause.

For failures I keep Build's name and signature, since the host assigns it as a method group, and let it wrap the switch, which moves into a private method called Create. Build catches any exception, logs the path with the exception's type and message, and rethrows with a plain throw so the stack trace survives. Swallowing it and returning null would be wrong: a broken prefab would then pass for an unlisted one. The cost is that a failure may appear twice if the caller also logs it, and I accept that because only this entry is sure to carry the path.

For unlisted names the warning sits right before return null, so only paths that match no case reach it. I remember the names already reported in a set, because a caller may well ask for the same missing resource over and over. Throwing is not an option, as the documented contract is null. I pick a warning rather than an error for the same reason: the code asking may be prepared for null. Whether the engine also sends paths of other resource kinds through this hook still has to be checked; if it does, each costs one line per run.

For the popup fields, a small generic helper looks the field up on typeof(T), exactly as now, and throws a MissingFieldException naming the type and the field when there is none. I considered logging and carrying on, but a popup without its window or its tweens is half built, and today's code stops at that point too. The exception type does change from NullReferenceException, which matters only to someone catching that type specifically, and that would be an odd thing to rely on here.

Layers get the opposite treatment. Today a missing layer does not stop this code before the assignment, so the helper logs an error with the layer's name and the object's name and then assigns the same index as before. Putting the check in one method means castles and mines report alike. The message goes out before the assignment, so it comes ahead of anything the engine may say about an out-of-range layer.

Take Build("ButtonHoem"), a misspelling of ButtonHome. Under the present lines it returns null and nothing else happens. Under the new lines it still returns null, with the warning: Prefabs: no prefab is listed for "ButtonHoem". A second call returns null quietly. A null path behaves the same way, because the switch lets it fall through and the set accepts null, so the message simply shows empty quotes.

Now suppose the component behind "PopupSystem" loses its tweens field. Today the caller gets a NullReferenceException with no names in it. Afterwards the log has an error that building "PopupSystem" failed, with a MissingFieldException whose message names the component and "tweens", and the same exception reaches the caller. Likewise a mine slot named iron in a project without its layer still gets -1 assigned, but the log now names PriraRio-Mines and iron_mine.

Some callers, such as the host's scene setup and the grid test, use WindowShop and Grid directly and so bypass Build; they get no path report and need none, since they already name the builder. Tests should pin that an unlisted path returns null and warns once over two calls, that a listed path logs nothing when its build succeeds, that a type without a popup field raises an exception naming both type and field, and that the exception leaves Build rather than turning into null.

@@ -8,9 +8,28 @@
 public static class Prefabs
 {
 	/// <summary>
+	/// The unlisted paths already reported, so that each is logged once.
+	/// </summary>
+	static readonly HashSet<string> unlisted = new HashSet<string>();
+
+	/// <summary>
 	/// The engine's prefab hook: the prefab for a Resources path, or null when none is listed.
+	/// A build that fails is logged with its path; the exception still reaches the caller.
 	/// </summary>
 	public static GameObject Build(string path)
+	{
+		try {
+			return Create(path);
+		} catch (System.Exception e) {
+			Debug.LogError("Prefabs: building \"" + path + "\" failed: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Builds the prefab listed for a path; a path with none gives null and a warning.
+	/// </summary>
+	static GameObject Create(string path)
 	{
 		switch (path) {
 		case "LoadingSystem": return LoadingSystem();
@@ -27,6 +46,9 @@
 		case "_Tutorial": return Tutorial();
 		case "ButtonHome": return ButtonHome();
 		}
+		if (unlisted.Add(path)) {
+			Debug.LogWarning("Prefabs: no prefab is listed for \"" + path + "\"");
+		}
 		return null;
 	}
 
@@ -48,9 +70,22 @@
 		TweenScale tween = Make.Add<TweenScale>("popup", go);
 		tween.duration = 0.3f;
 		tween.enabled = false;
-		typeof(T).GetField("popup").SetValue(popup, tween.gameObject);
-		typeof(T).GetField("tweens").SetValue(popup, new UITweener[] { tween });
-		return go;
+		SetField(popup, "popup", tween.gameObject);
+		SetField(popup, "tweens", new UITweener[] { tween });
+		return go;
+	}
+
+	/// <summary>
+	/// Sets a component's public field by name; the exception for a missing one names the type
+	/// and the field.
+	/// </summary>
+	static void SetField<T>(T target, string name, object value) where T : Component
+	{
+		System.Reflection.FieldInfo field = typeof(T).GetField(name);
+		if (field == null) {
+			throw new System.MissingFieldException(typeof(T).FullName + " has no public field \"" + name + "\"");
+		}
+		field.SetValue(target, value);
 	}
 
 	/// <summary>
@@ -350,13 +385,26 @@
 	}
 
 	/// <summary>
+	/// Puts an object on a named layer. A layer that the project does not define gives -1, which
+	/// is logged with both names.
+	/// </summary>
+	static void SetLayer(GameObject go, string layer)
+	{
+		int index = LayerMask.NameToLayer(layer);
+		if (index < 0) {
+			Debug.LogError("Prefabs: no layer is named \"" + layer + "\", wanted by \"" + go.name + "\"");
+		}
+		go.layer = index;
+	}
+
+	/// <summary>
 	/// A castle: tagged, on its side's layer (where the other side's range lines find it), with a
 	/// collider as tall as the five lanes.
 	/// </summary>
 	static Castle Castle(string name, CastleType type, string tag, string layer, GameObject matrix)
 	{
 		GameObject go = Make.Obj(name, matrix, tag);
-		go.layer = LayerMask.NameToLayer(layer);
+		SetLayer(go, layer);
 		go.transform.localPosition = new Vector3(0, -Constants.TILE_HEIGHT / 2, 0);
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(Constants.TILE_WIDTH, Constants.TILE_HEIGHT * 5);
@@ -379,7 +427,7 @@
 		slot.groupButton = buttons;
 
 		GameObject mineObj = Make.Obj(name + "_mine", holder, "PriraRio-Mines");
-		mineObj.layer = LayerMask.NameToLayer("PriraRio-Mines");
+		SetLayer(mineObj, "PriraRio-Mines");
 		mineObj.AddComponent<tk2dSprite>();
 		mineObj.AddComponent<BoxCollider2D>();
 		MineAI mine = mineObj.AddComponent<MineAI>();
